A query of kind 2 whose list ends in a comma is finished as "IN (1, 2,)", which is not valid SQL, while every other kind loses that comma. Callers should be able to opt in to dropping it for kind 2, with today's output remaining the default.

Complete trims the text and then finishes it according to m_queryType. For kind 2 it only appends a closing bracket and never looks at how the list ends. A caller that appends each item followed by a comma therefore gets the comma sealed inside the bracket, where the database cannot parse it. The branch for the remaining kinds already drops one trailing comma, so only builders of kind 2 leave this cleanup to the caller.

I want this to be an option, not a new fixed rule. m_sqlString and m_queryType are public, and companion classes in the program test for kind 2 and append to the text themselves. Some caller probably already removes the comma, or compares the finished text, and that code should keep getting what it gets now. A public bool field suits a class that keeps its state in public fields. It starts as false without any constructor change, so the existing three-argument calls stay as they are, and classes such as Select and Where that derive from QueryBuilder inherit it.

With the present lines, "IN (1, 2, " is trimmed to "IN (1, 2," and becomes "IN (1, 2,)". With m_stripListComma set to true, the same input becomes "IN (1, 2)". The text "IN (1, 2" gives "IN (1, 2)" whether the field is set or not. The check has to come after the trim and before the bracket is appended, because afterwards the text no longer ends in a comma.

The option removes one comma at most, as the other branch does, so "IN (1, 2,," still ends as "IN (1, 2,)". A second call to Complete still adds a second bracket. Tests should pin down the comma case with the field set and unset, a list without a trailing comma, and a comma followed by spaces. The class header and the comment in the kind 2 branch both describe the old behaviour as the only one, so they need to mention the option.

@@ -4,7 +4,8 @@
  * return a new companion object bound to this builder, while LBracket and RBracket append
  * parentheses directly; all of them return objects, so calls can be chained. Complete must run
  * before ToString: it trims the text, then either drops one trailing comma or, for query kind 2,
- * adds a closing bracket, and marks the builder as completed. All state sits in public fields, so
+ * adds a closing bracket (dropping one trailing comma before it if m_stripListComma is set), and
+ * marks the builder as completed. All state sits in public fields, so
  * anything holding the builder, including the companion objects that receive it, can read or
  * change it between calls.
  */
@@ -33,6 +34,12 @@
     /// a range check.
     /// </summary>
     public int              m_queryType;
+    /// <summary>
+    /// Only matters for query kind 2. When true, Complete drops one trailing comma before it
+    /// appends the closing bracket. Starts as false, which leaves the comma in the text, and has
+    /// to be set before Complete is called.
+    /// </summary>
+    public bool             m_stripListComma;
     /// <summary>
     /// Both m_databaseType and m_sqlType are stored by the constructor exactly as passed, and no
     /// member of this class reads them, so changing either one changes nothing that Complete or
@@ -292,9 +299,12 @@
       }
       else if (m_queryType == 2)
       {
-        // Kind 2 strips no comma, so "IN (1, 2" becomes "IN (1, 2)" and "IN (1, 2," becomes "IN
-        // (1, 2,)". Every call to Complete appends one more bracket, so calling it twice on a kind
-        // 2 builder leaves two closing brackets.
+        // By default kind 2 strips no comma, so "IN (1, 2" becomes "IN (1, 2)" and "IN (1, 2,"
+        // becomes "IN (1, 2,)". With m_stripListComma set, both become "IN (1, 2)". Every call to
+        // Complete appends one more bracket, so calling it twice on a kind 2 builder leaves two
+        // closing brackets.
+        if (m_stripListComma && m_sqlString.EndsWith(","))
+          m_sqlString = m_sqlString.Substring(0, m_sqlString.Length - 1);
         m_sqlString += ")";
       }
       else
